When the caller asks for the quality check on a read, every item in the batch is held to the same rule: anything other than good quality turns the result into a failure. Some items legitimately report uncertain quality, such as a last usable value, and for others the reader wants the value whatever its quality. Let a read item state, when it is created, the lowest quality it will take: good only, good or uncertain, or anything, including no quality at all. Items that state nothing must behave exactly as today, with the same error.

The quality check in SetValueResult is a single yes or no. Once the item is Done and setExceptionIfNoGoodQuality is true, the condition asks whether QualitySpecified is false or IsGoodQuality says no, and in either case the result is replaced by a failure carrying a NetApiException. Nothing about the item itself takes part in that decision, so a reader who can live with less than good quality has no way to say so.

The flag also arrives at the wrong level for this need. OpcNetApiHelper takes an array of NetApiItemArguments together with one setExceptionIfNoGoodQuality value, so the choice is made for a whole batch. Turning it off to please one tolerant item also turns it off for its strict neighbours. The tolerance belongs to the item, and this class is where the per-item read settings already live, as its header comment says.

OPC DA sorts quality into three groups: bad, uncertain and good. Uncertain is a real middle state, for example a last usable value kept after the source stopped updating, and treating it exactly like bad throws away information the server took care to give. So I want three levels: good, which is today's rule; uncertain, which takes good and uncertain; and any, which takes everything.

I consider a plain boolean for accepting uncertain quality. It would cover the commonest wish, but the other one, reading an item regardless of quality inside a checked batch, would then need a second boolean, and the two together would allow a meaningless combination. One small enumeration, NetApiMinimumQuality, says it once. Good comes first, so it is the default value of the type and an item that says nothing gets it without any constructor having to assign it.

Another route is to replace the boolean parameter of SetValueResult with the new type. That would break the helper that passes the boolean, and it would still leave the helper deciding for everybody. Keeping the signature and consulting a property of the item means the helper needs no change at all. The flag keeps its meaning of whether to check, and the item supplies what counts as passing.

The requirement has to be set somewhere. I prefer a constructor to a public setter, because the neighbouring properties ValueAge and ValueAgeSpecified have private setters and are fixed at construction. The new constructor takes the same arguments as the existing read constructor plus the minimum quality at the end, and chains to it, so the read parameters are interpreted in one place only. With five parameters it cannot be confused with the four-argument calls that callers make today.

The test itself moves into a private method, IsAcceptableQuality. The order of its questions matters. Any is answered first, because such an item must also accept a result with no quality specified. After that a missing quality is refused, as it is now. Then good quality passes through the same IsGoodQuality call used today, so I do not introduce a second opinion of what good means.

Only then does the uncertain level come in. I read the QualityBits of the OPC .NET API quality and keep the top two bits of the low byte, which is mask 0xC0. The value 0x40 there is the uncertain group. Comparing the masked value, and not the whole one, is essential, since the remaining bits carry the substatus and a last usable value would otherwise be missed.

Take an item read with the flag set, whose server result succeeds with quality 68, uncertain with last usable value. Under the present lines QualitySpecified is true, IsGoodQuality presumably returns false for it, the condition holds, and the item ends Done but not Succeeded. Under the new lines an item created with the uncertain level computes 68 & 192, which is 64, so the quality is acceptable and the successful result stays. An item with no stated level still fails exactly as before.

Now take quality 0, plain bad, for an item at the uncertain level. The masked value is 0, not 64, so the result becomes the failure with the same text and the same error id. The text resource is named for not returning good quality, and that remains a true statement here, so I see no need for a second message. The reserved pattern 128 masks to 128 and is refused too, which is the cautious answer.

A result with QualitySpecified false is the other edge. At the good and uncertain levels it is refused, because a server that gives no quality has not shown that the value meets either. At the any level it passes. I write that down in the comment on the enumeration member, because a caller could otherwise reasonably expect any to mean any quality that was actually reported.

The minimum has no effect when the caller does not ask for the check. An item at the good level in an unchecked batch is left alone, because the property is consulted only inside the branch guarded by setExceptionIfNoGoodQuality. Making the item's level force a check would alter what present callers get, since every item starts at good. The comment on the property states this dependency. Done is likewise untouched: it is already true when the quality is examined, and a refused item still ends up finished without success.

Two comments need care. The header describes what the constructors add, and should mention the quality a read asks for. The comment inside the branch speaks of a missing or non-good quality replacing the result, which becomes false for tolerant items, so it has to refer to the item's own minimum instead. For anyone to benefit, the code that builds read items must later choose the new constructor; until it does, every item keeps the default and nothing changes for callers.

A test should pin down the table of three levels against good, uncertain, bad and unspecified quality, all with the flag set, checking Succeeded and that Done is true each time. It should include an uncertain value with a substatus, such as 68, and not only 64, since that is what proves the masking. One case with the flag off and bad quality at the default level should confirm that the result stays successful, and one built through the existing read constructor should confirm that MinimumQuality is good.

@@ -3,6 +3,8 @@
  * Opc.Da.ItemValue built from a node descriptor, the requested data type, the max-age settings,
  * the caller's state object and, once set, the OperationResult. Every constructor chains to the
  * first one, which builds the ItemValue; the others then add read settings or a value to write.
+ * A read can also state the lowest quality it takes; without that, only good quality passes the
+ * quality check that SetValueResult makes on request.
  * The SetResult and SetValueResult overloads convert a server result or an exception into the
  * stored result. Most of them set Done only on success, and the batch helpers skip arguments that
  * are already Done.
@@ -22,6 +24,28 @@
 
 namespace BriviNex.EasyOpc.Implementation.NetApi.DataAccess
 {
+    /// <summary>
+    /// The lowest quality that a read item takes when the quality of its result is checked.
+    /// </summary>
+    internal
+    enum NetApiMinimumQuality
+    {
+        /// <summary>
+        /// Only good quality is taken. This is the default.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// Good or uncertain quality is taken. Bad or missing quality is not.
+        /// </summary>
+        Uncertain,
+
+        /// <summary>
+        /// Every quality is taken, and so is a result that carries no quality at all.
+        /// </summary>
+        Any
+    }
+
     internal
     class NetApiItemArguments
     {
@@ -73,6 +97,15 @@
             }
         }
 
+        public NetApiItemArguments([NotNull] DANodeDescriptor nodeDescriptor, OpcTechnologies technology, [NotNull] DAReadParameters readParameters, [CanBeNull] object state,
+            NetApiMinimumQuality minimumQuality)
+            : this(Check.PassThroughNonNull(nodeDescriptor, "nodeDescriptor"), technology, readParameters, state)
+        {
+            // For a read that can do with less than good quality. The read parameters themselves
+            // are handled by the chained constructor.
+            MinimumQuality = minimumQuality;
+        }
+
         public NetApiItemArguments([NotNull] DANodeDescriptor nodeDescriptor, OpcTechnologies technology, [CanBeNull] object state,
             [NotNull] DAVtq value)
             : this(Check.PassThroughNonNull(nodeDescriptor, "nodeDescriptor"), technology, state)
@@ -135,6 +168,13 @@
 
         public
         bool ValueAgeSpecified { get; private set; }
+
+        /// <summary>
+        /// The lowest quality this item takes. Good unless the constructor was given another one.
+        /// It only matters when SetValueResult is asked to check the quality.
+        /// </summary>
+        public
+        NetApiMinimumQuality MinimumQuality { get; private set; }
 
         [CanBeNull]
         public
@@ -196,9 +236,10 @@
                 Done = true;
                 if (setExceptionIfNoGoodQuality)
                 {
-                    // Runs after Done is already true. A missing or non-good quality replaces the
-                    // result with a failure, so the item ends up Done but not Succeeded.
-                    if (!itemValueResult.QualitySpecified || !NetApiEasyToOpcNetApiDa.IsGoodQuality(itemValueResult.Quality))
+                    // Runs after Done is already true. A quality below the item's MinimumQuality
+                    // replaces the result with a failure, so the item ends up Done but not
+                    // Succeeded.
+                    if (!IsAcceptableQuality(itemValueResult))
                     _result = NetApiEasyToOpcNetApiDa.ToOperationResult(null, State, new NetApiException(Resource1.NetApiItemArgument_NotReturnedGoodQuality_Text)
                         .SetErrorId("BriviNex.{7937DFCC}"), operationErrorCode, false);
                 }
@@ -219,6 +260,38 @@
         OperationResult _result;
 
         // ------------------------------------------------------------------
+        // Checking quality
+
+        /// <summary>
+        /// Tells whether the quality returned by the server meets the MinimumQuality of this item.
+        /// </summary>
+        private bool IsAcceptableQuality([NotNull] Opc.Da.ItemValueResult itemValueResult)
+        {
+            // Comes first, because such an item also takes a result without any quality.
+            if (MinimumQuality == NetApiMinimumQuality.Any)
+                return true;
+
+            // A missing quality cannot meet any of the other requirements.
+            if (!itemValueResult.QualitySpecified)
+                return false;
+
+            if (NetApiEasyToOpcNetApiDa.IsGoodQuality(itemValueResult.Quality))
+                return true;
+
+            return MinimumQuality == NetApiMinimumQuality.Uncertain && IsUncertainQuality(itemValueResult.Quality);
+        }
+
+        private static bool IsUncertainQuality(Opc.Da.Quality quality)
+        {
+            // The substatus bits are masked out, so that e.g. a last usable value counts as well.
+            return ((int)quality.QualityBits & QualityGroupMask) == UncertainQualityGroup;
+        }
+
+        // In OPC DA, the top two bits of the low byte tell bad, uncertain and good quality apart.
+        private const int QualityGroupMask = 0xC0;
+        private const int UncertainQualityGroup = 0x40;
+
+        // ------------------------------------------------------------------
         // ObjectInvariant
 
         [UsedImplicitly]
